When a dictation is canceled, the shell learns what to do with its text from two independent booleans on the update, and learns how the text turned out from a nullable string plus a failure flag. Nothing says which boolean wins when both are set, or what missing text without a failure means, so each consumer has to decide for itself. We want these models to give one clear answer for the requested handling and one for the result, and to ensure blank or failed text is never treated as something to keep or paste. Existing construction and values must keep working.

The update carries `KeepsCanceledText` and `PastesCanceledText` side by side, both defaulting to false. Two booleans give four combinations, but a consumer really has three choices: drop the text, hold on to it, or paste it. The combination with both set has no stated meaning, and neither does pasting without keeping. The summary above the update does not help either, since it speaks only of generation identities, error codes and metrics and never mentions cancel handling.

`CanceledDictationText` has the same trouble on the receiving side. `Text` is nullable and `Failed` is separate, so a null text with `Failed` false is legal and unexplained, and so is a non-null text with `Failed` true. The coordinator builds this record from a generation id, a text and a failed flag, so all of these shapes can at least be expressed. A consumer that checks only for null, or only for `Failed`, gets a different answer from one that checks both.

I want the interpretation to live beside the data. A `CanceledTextHandling` enum with `Discard`, `Keep` and `Paste` covers the request, and `CanceledTextResult` with `Ready`, `Empty` and `Failed` covers what came back. Each record derives its value from the members it already has. The obvious alternative is to replace the booleans with an enum parameter, but the coordinator constructs these records and other shell classes take the update, so altering the positional parameters would force changes well beyond these models. Deriving leaves every constructor call and every existing member as it is.

For precedence, paste wins over keep. Pasting is the more specific request, and the name `PastesCanceledText` probably means that the text is wanted even when the keep flag was not set as well. Take an update with `KeepsCanceledText` true and `PastesCanceledText` true: today a reader sees two true flags and picks one, whereas `CanceledHandling` gives `Paste`. With only the keep flag it gives `Keep`, and with the defaults it gives `Discard`, which is also the enum's zero value. Whether the coordinator ever sets paste alone still has to be checked, but the answer is defined either way.

For the result, failure comes first. If `Failed` is true, whatever sits in `Text` may be partial, so `Result` is `Failed` regardless of it. Otherwise null, empty or whitespace-only text is `Empty`, and anything else is `Ready`. So a record with a null text and `Failed` false, which today leaves the reader guessing, becomes `Empty`, and one with the text "hello" and `Failed` false becomes `Ready`. Treating whitespace as empty is a judgement call: pasting blanks would look like a success with nothing to show for it. `Text` itself is never trimmed or altered, so a consumer that does care about it can still read it.

The two answers have to meet somewhere, because the request arrives on the update and the text arrives in its own record. `EffectiveHandling` takes the requested handling and returns it only when the result is `Ready`; otherwise it returns `Discard`. With a requested `Paste`, the text "hello" yields `Paste`, while a null text or a failed one yields `Discard`. It does not hide the failure, since `Result` still tells empty from failed for anyone who wants to show a message. It also does not compare generations: the caller must pair the text with the right update, and the comment says so.

One detail of records matters here. A public property in a record body joins the generated `ToString` output, though it has no effect on equality unless it has a backing field. I make the derived members internal, which is enough because both records are internal already, and the printed form of both stays as it is. The values are computed on each read, so a `with` expression that flips a flag can never leave a stale answer behind.

Tests should pin all four flag combinations on the update, especially paste without keep and both together. For the text record they should cover null, an empty string, whitespace, ordinary text, and ordinary text with `Failed` set. For `EffectiveHandling`, each result should be crossed with `Keep` and `Paste`, plus `Ready` with `Discard`, to show that it never upgrades a request. Consumers can move over to the derived members separately, since the raw flags remain in place.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Typed projection of one dictation session transition destined for the
-/// UI-thread shell. This model carries only generation identities, safe error
-/// codes, and display-safe metrics.
+/// UI-thread shell. This model carries generation identities, safe error
+/// codes, display-safe metrics, and how the text of a canceled generation is to
+/// be handled. That text itself travels in <see cref="CanceledDictationText"/>.
 /// </summary>
 internal sealed record DictationCoordinatorUpdate(
     DictationUpdateKind Kind,
@@ -25,16 +26,59 @@
     DictationAutoStopReason AutoStop = DictationAutoStopReason.None,
     bool KeepsCanceledText = false,
     bool PastesCanceledText = false,
-    string? PreservePath = null);
+    string? PreservePath = null)
+{
+    /// <summary>
+    /// The single handling requested for the text of a canceled generation.
+    /// Pasting takes precedence when both flags are set.
+    /// </summary>
+    internal CanceledTextHandling CanceledHandling =>
+        PastesCanceledText ? CanceledTextHandling.Paste
+        : KeepsCanceledText ? CanceledTextHandling.Keep
+        : CanceledTextHandling.Discard;
+}
 
 /// <summary>
 /// Text produced for a canceled dictation generation, tagged with the
-/// generation identity and whether producing it failed.
+/// generation identity and whether producing it failed. Read
+/// <see cref="Result"/> rather than combining the text and the flag by hand.
 /// </summary>
 internal sealed record CanceledDictationText(
     Guid GenerationId,
     string? Text,
-    bool Failed);
+    bool Failed)
+{
+    /// <summary>
+    /// How producing the text ended. A failure wins over any text present.
+    /// </summary>
+    internal CanceledTextResult Result =>
+        Failed ? CanceledTextResult.Failed
+        : string.IsNullOrWhiteSpace(Text) ? CanceledTextResult.Empty
+        : CanceledTextResult.Ready;
+
+    /// <summary>
+    /// Narrows the requested handling to what this text allows: blank or failed
+    /// text is never kept or pasted. The caller matches the generation first.
+    /// </summary>
+    internal CanceledTextHandling EffectiveHandling(CanceledTextHandling requested) =>
+        Result == CanceledTextResult.Ready ? requested : CanceledTextHandling.Discard;
+}
+
+/// <summary>What the shell does with the text of a canceled generation.</summary>
+internal enum CanceledTextHandling
+{
+    Discard,
+    Keep,
+    Paste,
+}
+
+/// <summary>How producing the text of a canceled generation ended.</summary>
+internal enum CanceledTextResult
+{
+    Ready,
+    Empty,
+    Failed,
+}
 
 /// <summary>
 /// Shell-owned display-safe projection of Placement progress. It deliberately
